The tuning mask time control shows the requested and the actual mask time, but the user has to compare the two numbers by eye. After a new value is sent, the actual figure also stays as it was until the next full read, so it can describe the old setting.

Once the device accepts a new requested value, the actual figure should be fetched again. Whenever the two values just obtained differ, the actual box should stand out and say on hover what is used and what was requested. If either value cannot be read, nothing should be highlighted and the old text should stay.

The control exists to show two related numbers: the mask time the user asks for and the one the device reports. At present Read is the only one of the two device operations that touches the second. It calls GetActualTuningMaskTime and, on a return of 0, puts the number into ActualMaskTimeTextBox. When SetFrequencyTuningMaskTime returns 0, Send only updates currentRequestedMaskTime and sets the numeric box back to a regular font. The actual box is left alone there.

That gives the user two problems. Right after a successful Send the page looks settled, because the bold font is gone, yet the actual figure belongs to the earlier setting. And even after a fresh Read, nothing draws attention to a device that uses something other than what was requested. The comment on the cached value says as much: the actual mask time is never compared.

Take a device where both numbers are 20, and suppose the user types 5 but the device settles on 8. Today Send stores 5 in the cache, the font goes regular, and the text box still reads 20. With the new lines, the same Send goes on to fetch the actual value, the box reads 8 on a khaki background, and its tooltip says "The device uses 8 although 5 is requested." If the device had taken 5 as asked, the box would read 5 in its normal colour with no tooltip.

The comparison has to be against currentRequestedMaskTime and not against the numeric box. The box may hold a number the user is still typing and has not sent, and the device cannot be expected to follow that. The bold font already covers unsent input, so I want the new cue to mean only that the device's own two values disagree. For the same reason I don't reuse bold on the actual box: one cue with two meanings on the same small control would confuse people. Both values are ushort and are probably in the same unit, so a plain inequality is enough, though the unit still has to be checked against the devices.

I considered having Send call Read after a successful write. That would fetch the requested value again, assign the numeric box, toggle ReadFlag and raise ValuesUpdated, none of which is needed for a fresh actual figure. Moving the actual part of Read into ReadActualMaskTime and calling it from both places is narrower. Send still raises no ValuesUpdated from its own lines, and the order of the two device calls inside Read stays as it is.

Failed reads need care. Today a failed actual read leaves the old text in place, and I keep that. But a highlight based on an old number would claim something we no longer know, so it is cleared in that case. Likewise, if the requested value cannot be read, the cache is not a trustworthy partner for the comparison, so Read passes that outcome on and the box goes unmarked while still showing the new actual figure. After a successful Send the requested value is known, because the device has just accepted it. If the device refuses the value, nothing is fetched and the existing mark stays, which is right because the last comparison still holds.

The visual part has a small trap. On a read-only text box a changed foreground colour may not take effect by itself, whereas a background colour does, so I use the background. To restore it I remember the colour the box has straight after InitializeComponent, which respects whatever the designer assigns. The tooltip gives the reason for the colour, since colour alone says nothing about which number is wanted.

Both the remembered colour and the tooltip need setting up once per control, and there are two constructors that each call InitializeComponent. I let the one taking an IFrequencyTuningMaskTime chain to the parameterless one, so the setup lives in one place and InitializeComponent still runs exactly once. Several device classes construct the control with themselves as the only argument, and that keeps compiling unchanged. The ToolTip is not owned by any container, so a Disposed handler releases it along with the control.

One point remains to check on hardware: a device might need a moment, or a new tune, before its actual value reflects the request. Then the figure fetched straight after Send could still be the old one. It would be highlighted as different, which is truthful about what the device reports, and the next Read corrects it.

Tests with a fake device should pin down the Send case with 5 and 8, including text, colour and tooltip, and a Read with equal values that leaves the box unmarked. They should also cover a mark that disappears once the values agree again, a failed actual read that keeps the text but drops the mark, a failed requested read that shows the actual figure unmarked, and a refused Send that makes no extra call to GetActualTuningMaskTime.

@@ -2,7 +2,9 @@
  * Edits the device's requested tuning mask time and shows the actual mask time the device reports.
  * It uses one numeric box with a cached copy and one read-only text box. Read fills both from the
  * device, and Send writes the requested value only when the box differs from its cache. The box's
- * ValueChanged handler keeps it bold while it differs and raises ValuesUpdated.
+ * ValueChanged handler keeps it bold while it differs and raises ValuesUpdated. The actual mask
+ * time is read again after a successful Send, and its text box is highlighted while the device
+ * uses another mask time than the requested one.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,12 @@
         private IFrequencyTuningMaskTime device;
         protected EventHandler valuesUpdated;
         /// <summary>
-        /// This is the baseline for the requested value only; the actual mask time is never cached,
-        /// compared or sent.
+        /// This is the baseline for the requested value only; the actual mask time is never cached
+        /// or sent. It is only compared with this value to highlight its text box.
         /// </summary>
         protected ushort currentRequestedMaskTime;
+        private readonly Color actualMaskTimeNormalColor;
+        private readonly ToolTip actualMaskTimeToolTip;
         public bool ReadFlag { get; protected set; }
 
         public event EventHandler ValuesUpdated
@@ -45,11 +49,15 @@
         public FrequencyTuningMaskTimeControl()
         {
             InitializeComponent();
+            actualMaskTimeNormalColor = ActualMaskTimeTextBox.BackColor;
+            actualMaskTimeToolTip = new ToolTip();
+            // The tool tip belongs to no container, so it is released together with the control.
+            Disposed += delegate { actualMaskTimeToolTip.Dispose(); };
         }
 
         public FrequencyTuningMaskTimeControl(IFrequencyTuningMaskTime _device)
+            : this()
         {
-            InitializeComponent();
             device = _device;
         }
 
@@ -64,6 +72,8 @@
                 {
                     currentRequestedMaskTime = (ushort)RequestedMaskTimeNumUpDown.Value;
                     RequestedMaskTimeNumUpDown.Font = new Font(RequestedMaskTimeNumUpDown.Font, FontStyle.Regular);
+                    // The device may settle on another mask time than the one it just accepted.
+                    ReadActualMaskTime(true);
                 }
             }
         }
@@ -73,12 +83,10 @@
             ReadFlag = true;
             // The cache is filled before the box is assigned, so the ValueChanged that follows
             // finds them equal and resets the font to regular.
-            if (device.GetRequestedTuningMaskTime(ref currentRequestedMaskTime) == 0)
+            bool requestedIsKnown = device.GetRequestedTuningMaskTime(ref currentRequestedMaskTime) == 0;
+            if (requestedIsKnown)
                 RequestedMaskTimeNumUpDown.Value = currentRequestedMaskTime;
-            ushort actualMaskTime = 0;
-            // If this call fails, the text box keeps whatever text it showed before.
-            if (device.GetActualTuningMaskTime(ref actualMaskTime) == 0)
-                ActualMaskTimeTextBox.Text = actualMaskTime.ToString();
+            ReadActualMaskTime(requestedIsKnown);
             ReadFlag = false;
             OnValuesUpdated();
         }
@@ -88,6 +96,29 @@
             if (currentRequestedMaskTime != RequestedMaskTimeNumUpDown.Value)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows the actual mask time and highlights it when it differs from the requested one.
+        /// Without a known requested value there is nothing to compare, so no highlight is set.
+        /// </summary>
+        private void ReadActualMaskTime(bool requestedIsKnown)
+        {
+            ushort actualMaskTime = 0;
+            bool differs = false;
+            // If this call fails, the text box keeps whatever text it showed before, but loses
+            // its highlight.
+            if (device.GetActualTuningMaskTime(ref actualMaskTime) == 0)
+            {
+                ActualMaskTimeTextBox.Text = actualMaskTime.ToString();
+                differs = requestedIsKnown && actualMaskTime != currentRequestedMaskTime;
+            }
+
+            ActualMaskTimeTextBox.BackColor = differs ? Color.Khaki : actualMaskTimeNormalColor;
+            string hint = null;
+            if (differs)
+                hint = string.Format("The device uses {0} although {1} is requested.", actualMaskTime, currentRequestedMaskTime);
+            actualMaskTimeToolTip.SetToolTip(ActualMaskTimeTextBox, hint);
         }
 
         protected void OnValuesUpdated()
